The sheathing data set only offers its query parameters as a complete list, and their names exist nowhere except as text inside that list. Code that handles one parameter has to repeat the name by hand and build all the localized descriptors just to present one of them. Let callers refer to the three names from the table itself and obtain a single parameter's descriptor by its exact name, with null for a name the set does not take. The full list must keep its names, texts and order.

QueryParameters is an expression-bodied property that builds a new list of three QueryParameterDescriptor objects on each read. The names GroupBySelected, IncludeWallTypes and OutputCostingAs appear there only as string literals, passed as the first constructor argument. Nothing in the property lets other code refer to a name without typing it again, so a misspelling elsewhere still compiles and simply fails to match. The property also gives no way to ask for one parameter: a caller that needs the label of IncludeWallTypes has to take the whole list and search it.

Both gaps have the same cause: the name, the label and the description of a parameter are tied together only inside the list initializer. I therefore want to turn that around, so that a single parameter is what the table describes and the list is assembled from those descriptions. The three names become public constants on SheathingTable, a private array fixes their order, and a public static DescribeQueryParameter maps a name to its descriptor. QueryParameters then runs the array through that method, so each pairing of a name with its texts is still written once.

A smaller alternative is to keep the initializer and search its result for the wanted name. That would build all three descriptors to return one, and it would depend on how QueryParameterDescriptor exposes its name, which I would have to check first. Another option is to store finished descriptors in a static field, but then the ReportStrings.Text results would be fixed at the first use. Today the texts are fetched on every read, and I want to keep that in case the display language can change while the program runs. A switch inside a method fetches them at call time and needs only the constructor already in use.

Take IncludeWallTypes as an example. At present, getting its descriptor means reading QueryParameters, which makes six ReportStrings.Text calls and creates three descriptors. With the new method, DescribeQueryParameter("IncludeWallTypes") makes two of those calls and creates one descriptor with the same three arguments. For includewalltypes in lower case the method returns null, because a switch on strings compares them exactly. I prefer that to a lenient match, since the names are identifiers rather than user-facing text. A null name also reaches the default branch and returns null instead of throwing.

Reading the full list gives what it gives now: a new List with GroupBySelected first, IncludeWallTypes second and OutputCostingAs third, each with its present label and description. ToList creates a separate list on every read, so the summary comment about a caller's changes not reaching later reads remains true. The sheathing query creates the table with its parameterless constructor and casts a data table back to SheathingTable, and both continue to compile because that constructor and the class stay as they are. The code that interprets the parameters can move to the constants later, probably in that same query.

One weakness remains: a name added to the array without a matching case would put a null into the list. The array and the switch both use the constants, which rules out a mismatch through spelling, but it does not rule out a forgotten case. The comment at the top of the file also needs to say that parameters can be had one at a time, and the Select and ToList calls need the System.Linq import.

A test should pin down that QueryParameters holds three non-null descriptors in the present order, which also catches a forgotten case. It should check that each constant has its current literal value, because saved reports may refer to those strings. It should also check that DescribeQueryParameter returns a descriptor for each constant, and null for an unknown name, for a name in different case and for null. Finally, clearing one returned list and reading the property again should still give three entries.

@@ -1,6 +1,7 @@
 /*
  * Describes the sheathing data set to the report engine: its fixed name, its localized display
- * text, the three query parameters it takes, and how to make empty or copied SheathingRow rows.
+ * text, the three query parameters it takes (as a full list or one at a time by name), and how to
+ * make empty or copied SheathingRow rows.
  * Whether the set is licensed is decided by a security check rather than fixed.
  */
 using LormeNix.Reporting.ReportEngine.DataProvider;
@@ -8,11 +9,27 @@
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
 using Daldaren.Security;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
     public class SheathingTable : BaseReportingTable
     {
+        public const string GroupBySelectedParameter = "GroupBySelected";
+        public const string IncludeWallTypesParameter = "IncludeWallTypes";
+        public const string OutputCostingAsParameter = "OutputCostingAs";
+
+        /// <summary>
+        /// The order here is the order in which QueryParameters lists the descriptors. Each name
+        /// needs a matching case in DescribeQueryParameter.
+        /// </summary>
+        private static readonly string[] OrderedParameterNames =
+        {
+            GroupBySelectedParameter,
+            IncludeWallTypesParameter,
+            OutputCostingAsParameter
+        };
+
         public override string DataSetName => "Sheathing";
 
         public override string DataSetDisplayName => ReportStrings.Text(ReportStrings.ID.Entity_Sheathing);
@@ -33,12 +50,26 @@
         /// A fresh list of three descriptors is built on every read, so changes a caller makes to
         /// it are not seen by later reads.
         /// </summary>
-        public override List<QueryParameterDescriptor> QueryParameters => new List<QueryParameterDescriptor>
+        public override List<QueryParameterDescriptor> QueryParameters => OrderedParameterNames.Select(DescribeQueryParameter).ToList();
+
+        /// <summary>
+        /// Builds the descriptor of a single parameter, with its texts fetched at the time of the
+        /// call. The name must match exactly, including case; any other name yields null.
+        /// </summary>
+        public static QueryParameterDescriptor DescribeQueryParameter(string parameterName)
         {
-	        new QueryParameterDescriptor("GroupBySelected", ReportStrings.Text(ReportStrings.ID.QueryParameter_SheathingGroupBySelected), ReportStrings.Text(ReportStrings.ID.QueryParameterDescription_SheathingGroupBySelected)),
-            new QueryParameterDescriptor("IncludeWallTypes", ReportStrings.Text(ReportStrings.ID.QueryParameter_SheathingIncludeWallTypes), ReportStrings.Text(ReportStrings.ID.QueryParameterDescription_SheathingIncludeWallTypes)),
-            new QueryParameterDescriptor("OutputCostingAs", ReportStrings.Text(ReportStrings.ID.QueryParameter_SheathingOutputCostingAs), ReportStrings.Text(ReportStrings.ID.QueryParameterDescription_SheathingOutputCostingAs))
-        };
+            switch (parameterName)
+            {
+                case GroupBySelectedParameter:
+                    return new QueryParameterDescriptor(parameterName, ReportStrings.Text(ReportStrings.ID.QueryParameter_SheathingGroupBySelected), ReportStrings.Text(ReportStrings.ID.QueryParameterDescription_SheathingGroupBySelected));
+                case IncludeWallTypesParameter:
+                    return new QueryParameterDescriptor(parameterName, ReportStrings.Text(ReportStrings.ID.QueryParameter_SheathingIncludeWallTypes), ReportStrings.Text(ReportStrings.ID.QueryParameterDescription_SheathingIncludeWallTypes));
+                case OutputCostingAsParameter:
+                    return new QueryParameterDescriptor(parameterName, ReportStrings.Text(ReportStrings.ID.QueryParameter_SheathingOutputCostingAs), ReportStrings.Text(ReportStrings.ID.QueryParameterDescription_SheathingOutputCostingAs));
+                default:
+                    return null;
+            }
+        }
 
         public SheathingTable() { }
 
